AddModuleList always numbers its modules from zero, so a second batch added under the same parent repeats the OrderNumber values of the first. Callers should be able to pass an optional StartOrderNumber in the parameters to continue the sequence. Negative values should be refused, and calls without it should number as today.

The numbering lives in one local counter, orderNumberIndex, which is set to 0 on every call and raised by one for each module. That suits a parent filled in a single call. With two calls it does not: a first batch of three gets 0, 1 and 2, and a second batch of two gets 0 and 1 again, so two pairs of modules share a number. A caller cannot correct this by setting OrderNumber on the tokens beforehand, because the loop overwrites it.

I read the start value from addModuleListParam instead of adding a method argument. The method implements a service interface, so a new argument would reach beyond this class, while the parameter token is already an open bag of named values. Looking up the highest existing number under the parent would be more automatic, but it needs a query that this method has no means for, and it would change the numbers that existing calls get. With StartOrderNumber set to 3, the second batch of two gets 3 and 4; without it, the batch still gets 0 and 1.

The value is read as a nullable integer, so a missing key and a JSON null both mean zero. I only look for it when the parameter token is a JObject, so a null or differently shaped token that comes with a ready module array does not start failing here. A negative start makes no sense as a position, so it raises an ArgumentException before any token is numbered. The check sits inside the branch that has modules, so a list that is still empty after the fetch adds nothing, whatever the start value. Text that is not a number fails in the JSON conversion, also before the loop.

The comment about numbering from zero has to change too, and the parameter documentation should name the option. The same parameters probably travel on to the module A service, so it is worth checking that it ignores an extra key. Tests should pin down three modules with no start value (0, 1, 2), with 5 (5, 6, 7), with null, and with -1, where the tokens must stay untouched.

@@ -40,7 +40,9 @@
         /// <summary>
         /// 添加PROFINET模块列表
         /// </summary>
-        /// <param name="addModuleListParam">添加PROFINET模块列表参数</param>
+        /// <param name="addModuleListParam">
+        /// 添加PROFINET模块列表参数，可选的StartOrderNumber指定起始序号（不能为负数），默认为0
+        /// </param>
         /// <param name="moduleJArray">PROFINET模块数组</param>
         public void AddModuleList(JToken addModuleListParam, JArray moduleJArray)
         {
@@ -70,11 +72,20 @@
             // callback's error log records it.
             if (moduleJArray != null && moduleJArray.Count > 0)
             {
-                var orderNumberIndex = 0;
+                // An optional StartOrderNumber lets a later batch continue after the modules
+                // already under the parent. When it is missing or null, numbering starts at zero.
+                var paramObject = addModuleListParam as JObject;
+                var startOrderNumber = paramObject == null ? null : paramObject.Value<int?>("StartOrderNumber");
+                if (startOrderNumber < 0)
+                {
+                    throw new ArgumentException("StartOrderNumber不能为负数", "addModuleListParam");
+                }
+                var orderNumberIndex = startOrderNumber ?? 0;
                 foreach (var moduleJToken in moduleJArray)
                 {
-                    // OrderNumber follows array position starting at zero; for example, three
-                    // modules get 0, 1 and 2. It is written into each token before the module A
+                    // OrderNumber follows array position, counted from the start number; for
+                    // example, three modules get 0, 1 and 2 by default, or 5, 6 and 7 with a
+                    // start of 5. It is written into each token before the module A
                     // service sees it, so a caller-supplied array is changed in place.
                     moduleJToken["OrderNumber"] = orderNumberIndex;
                     orderNumberIndex += 1;
